Every time a user picks an installer file, the file dialog opens in Documents, even when the previous file came from another folder or the last choice was just refused. Filling in several packages therefore means browsing to the same place again and again.

The dialog should open in the folder of the package's current file. Failing that, it should use the folder last used on the page, including that of a file just cleared, then the folder of any other package's file. Documents remains the fallback. After a refused local file it should reopen in that file's folder; refused network folders must not be remembered.

The select command builds a new OpenFileDialog on every pass of its loop, and each one gets InitialDirectory from Environment.GetFolderPath(Environment.SpecialFolder.Personal). Nothing the user has already done affects that value. The page holds a file per package kind, and installers for one upgrade most likely sit together in one folder, so the natural workflow is to visit that folder several times in a row. The present code asks for the whole walk from Documents each time.

The loop makes it worse. The comment above it says the dialog reopens after each rejected file, and it reopens with the same fixed folder. Someone who clicks the wrong installer in a deep build folder gets an error and is then asked for Documents again, although the right file is probably one row away from the wrong one.

The information needed is already present. Each entry in _files carries a Path when a file is chosen, and fileName holds whatever the user just picked. What is missing is a rule for turning these into a starting folder, plus a small memory for folders that no entry records, such as the folder of a refused or cleared file. I add that memory as a private field, _lastDirectory, on the view model.

The order of preference matters. The package's own file comes first, because pressing select on a filled entry usually means replacing that file, and its folder is the most specific hint. The last folder used on the page comes second, which covers moving from one package to the next. The folder of any other package's file comes third. That helps on a page that has just been loaded: FileLocationsViewModel creates the editable page through CreateViewModel(false), so a fresh page has an empty _lastDirectory but may already hold stored paths. Documents stays last, so a page with no files behaves as it does today.

Inside the loop I do not want that order applied afresh on each pass. If Console32 already has a file in D:\Old and the user browses to D:\New and picks the wrong file there, recomputing would send them back to D:\Old, since the package's own file wins. So I work out the starting folder once before the loop, keep it in a local variable, and overwrite that variable with the folder of the file just picked. The next pass then opens in D:\New.

Where the overwrite happens is deliberate. It sits directly after the uri.IsUnc check, so a file on a network share is refused before its folder is recorded. Reopening the dialog on a share whose files are all refused would only invite the same error again. After such a refusal the dialog comes back in the folder it last opened in. A local file that fails a later check does have its folder recorded, both for the next pass and for the page, so it still helps if the user dismisses the dialog and tries again on a package without a file.

A worked case shows the difference. Take a page with no files, and suppose the user picks an acceptable installer from D:\Builds\Setup for Console64. Under the present lines, selecting Monitor64 next opens in Documents. Under the new lines, Monitor64 has no Path, so its own candidate is null; _lastDirectory is D:\Builds\Setup, and the dialog opens there provided the folder still exists.

Clearing needs its own step. The clear command replaces the entry with an empty InstallationPackageData, which drops the Path and with it the only trace of the folder. Clearing and then selecting again is a common way to swap a file, so I record the folder of the entry before it is overwritten. If the folder comes back as null, the null-coalescing operator keeps the earlier value of _lastDirectory instead of wiping it.

Stored paths deserve some suspicion. A folder may have been deleted, or a removable drive unplugged, since the file was chosen, so every candidate has to pass Directory.Exists before it is used. That method returns false for null and for an empty string, which lets me leave candidates unfiltered: an unavailable package contributes null, and a bare file name such as setup.exe contributes an empty string. Taking the first match also means later candidates are not touched on disk once an earlier one exists.

Path.GetDirectoryName can throw ArgumentException or PathTooLongException for some malformed text. Today the select command never parses a stored Path, so odd text in one entry cannot stop the user from choosing a new file, and it should not start doing so over a convenience. The helper that extracts the folder catches those two exceptions and returns null, which simply moves the choice on to the next candidate. I keep the catches narrow so that unrelated failures still surface.

I considered leaving InitialDirectory empty so that the platform picks the folder it remembers. That would tie the result to whatever the process last opened, possibly for an unrelated purpose, and would ignore the files already shown on the page. I also considered saving the last folder as a user setting, but that adds stored state for little gain, because the chosen files themselves already carry the folder from one visit to the next. No public member changes, and the data placed in each entry by selecting or clearing is the same as before.

Tests would be easiest around the folder rule. They should pin the order of own file, last folder, other file and Documents, and the skipping of a folder that no longer exists. Two further cases are worth a manual check, since they go through real dialogs: picking a wrong local installer should reopen in its folder, while picking one from a share should not move the starting point. Clearing the only file and selecting again should open in the cleared file's folder.

@@ -4,7 +4,8 @@
  * An entry is empty data when the package is available and null when it is not. Load replaces
  * every entry with the data manager's stored packages, falling back to the same rule, then raises
  * Loaded. The select and clear commands change single entries and call UpdateState, and Save
- * writes the whole dictionary back unless the page is read-only. CreateViewModel picks one of two
+ * writes the whole dictionary back unless the page is read-only. The file dialog opens in the folder
+ * of a file already chosen or browsed to, when there is one. CreateViewModel picks one of two
  * private subclasses, which differ only in the readOnly flag and the view they are bound to.
  */
 using System;
@@ -38,6 +39,12 @@
         private readonly Dictionary<InstallationPackages, InstallationPackageData> _files;
         private readonly bool _readOnly;
 
+        /// <summary>
+        /// The local folder last used on this page, either by picking a file or by clearing one.
+        /// It is null until then, and it is never saved.
+        /// </summary>
+        private string _lastDirectory;
+
         #endregion
 
         #region Constructors
@@ -221,6 +228,10 @@
 
         private void ExecuteClearFileCommand(InstallationPackages installationPackage)
         {
+            // The entry is about to lose its Path, so its folder is remembered first. Selecting a
+            // replacement then starts where the cleared file was.
+            _lastDirectory = GetFileDirectory(_files[installationPackage]) ?? _lastDirectory;
+
             // Clearing stores fresh empty data rather than null, so the package stays available
             // and can be selected again.
             _files[installationPackage] = new InstallationPackageData();
@@ -254,6 +265,8 @@
             string fileName;
             Version fileVersion;
             string productName;
+            // Worked out once. Inside the loop it follows the user's last local pick instead.
+            string initialDirectory = GetInitialDirectory(package);
 
             // The dialog reopens after each rejected file. Only an accepted file, a dismissed
             // dialog or a Cancel answer ends the loop.
@@ -262,7 +275,7 @@
                 var openFileDialog = new OpenFileDialog
                 {
                     Title = Properties.Resources.FileLocationsPageViewModel_ExecuteSelectFileCommand_SelecInstallationFile,
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    InitialDirectory = initialDirectory,
                     Filter = Properties.Resources.FileLocationsPageViewModel_ExecuteSelectFileCommand_Filter,
                     FilterIndex = 1
                 };
@@ -280,6 +293,11 @@
                     DialogUtils.ShowError(Resources.FileLocationsPageViewModel_ExecuteSelectFileCommand_InstallationMustBeLocal);
                     continue;
                 }
+
+                // The folder is remembered only after the network check, but before the other
+                // checks, so a refused local file reopens the dialog in its own folder.
+                initialDirectory = Path.GetDirectoryName(fileName);
+                _lastDirectory = initialDirectory;
 
                 FileVersionInfo installationProductInfo = FileVersionInfo.GetVersionInfo(fileName);
                 // The version resource's OriginalFilename must equal the package name plus ".exe",
@@ -331,6 +349,51 @@
         }
 
         /// <summary>
+        /// Returns the folder part of the package's Path. The result is null when the package is
+        /// unavailable, has no file, or has a Path that cannot be parsed.
+        /// </summary>
+        private static string GetFileDirectory(InstallationPackageData packageData)
+        {
+            if (packageData == null || string.IsNullOrWhiteSpace(packageData.Path))
+            {
+                return null;
+            }
+
+            // A malformed stored path must not keep the user from choosing a new file.
+            try
+            {
+                return Path.GetDirectoryName(packageData.Path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder in which the file dialog first opens for the package. The package's
+        /// own file comes first, then the folder last used on this page, then the file of any other
+        /// package. Documents is used when none of these folders exists.
+        /// </summary>
+        private string GetInitialDirectory(InstallationPackages package)
+        {
+            var candidates = new List<string>
+            {
+                GetFileDirectory(_files[package]),
+                _lastDirectory
+            };
+            candidates.AddRange(_files.Values.Select(x => GetFileDirectory(x)));
+
+            // Directory.Exists is false for null and empty text, so missing candidates are skipped.
+            return candidates.FirstOrDefault(x => Directory.Exists(x))
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
         /// Console and Monitor packages are always available. Recording packages are available only
         /// under an Upgrade license, and any other enum value is unavailable.
         /// </summary>
